Room filtering treats rooms as "bound" when they are not. `IsBound` only asks whether the room's placement parameter holds a value, not what that value is. So a room that is unplaced, not enclosed or redundant can pass the filter, and callers that filter with it get no usable boundary. The boundary helpers have a related gap: they trust every loop they are given. An empty loop is passed on to curve ordering or offsetting instead of being skipped. Only rooms with a real, non-empty boundary should count as bound, and the boundary helpers should return null rather than fail when no usable loop exists.

`IsBound` reads `BuiltInParameter.ROOM_IS_PLACED` and returns `p.HasValue`. The comment above it says plainly that it tests presence, not value. A room can carry that parameter with a value that says "not placed" and still be reported as bound. "Bound" also means more than "placed". A room can be placed in a plan and still not be enclosed by bounding elements, or it can be redundant. Such a room has a location but no area, and Revit gives it no boundary segments. The current check cannot tell any of these cases apart from a properly enclosed room.

The consequences show up in the callers. The view creation command filters selected rooms with `RoomUtil.IsBound` and then calls `GetRoomOuterBoundary` on each one, expecting a loop. For a placed but unenclosed room the filter lets it through. `GetBoundarySegments` probably returns an empty list, and `GetRoomOuterBoundary` returns null. The command then works with a null loop for a room it believed was bound. The filter is meant to prevent exactly that, so the fix belongs in `IsBound` and not in each caller.

I want `IsBound` to rest on the room's own state rather than only on a parameter. An unplaced room has a null `Location`, so that is the first rejection. A placed room that is not enclosed, or is redundant, probably has an `Area` of zero, so I require `rm.Area > 0.0`. I still consult `ROOM_IS_PLACED`, but only in the direction that can exclude a room: if it exists, has a value, is stored as an integer and that integer is 0, the room is not bound. Checking `StorageType` before calling `AsInteger` keeps the check from misreading the parameter if it is stored in another way. A missing parameter no longer throws on `p.HasValue`; the decision then falls to location and area.

Two examples. First, an unplaced room: `Location` is null and `Area` is 0. Today its bound status depends only on whether the parameter has a value. With the new check it returns false at the first test. Second, a room placed inside walls that do not close: `Location` is a point, the placement parameter has a value, and `Area` is 0. Today `IsBound` returns true. With the new check it returns false, because the area is not greater than zero. A normal enclosed room with a location and a positive area passes as before.

I considered letting `IsBound` call `GetBoundarySegments` and test for a non-empty result. That is the most direct meaning of "has a boundary". But it needs boundary options and runs a boundary computation for every room in `GetAllPlacedBoundRooms`, which is a whole-document filter. Location and area are cheap properties and probably capture the same cases. So I use those and keep the boundary helpers defensive on their own.

That leads to the second part. `GetRoomBoundaries` builds a curve list for each inner list of segments and hands it to `CurveUtil.OrderCurvesIntoContinuousCurveLoop`, even when the list is empty, and it iterates each inner list even when that list is null. Ordering an empty curve set into a loop is at best meaningless and probably throws. I skip null or empty segment lists. If no loop survives, the method falls through to the existing `return null` instead of returning an empty list. That keeps its contract uniform: null means the room has no usable boundary. I update the comment above the `return null` to say that.

`GetRoomOuterBoundary` has the same weakness in a sharper form. It takes `bs.ElementAt( 0 )` without checking it, and if that loop is empty it passes an empty list through `JoinAdjacentLinesInCurves` into `CurveLoop.CreateViaOffset`, which will not produce a valid loop. I switch to the first non-empty loop and return null when there is none. The lookup uses `FirstOrDefault`; `System.Linq` is already imported. For any room whose first loop has segments, which is the normal case, the loop chosen is the same as today, so the offset result does not change. The XML summary says "the first boundary loop", so I revise it to say the first non-empty loop, or null when there is none.

What stays the same: the boundary options in both helpers, the offset call and its `XYZ.BasisZ` normal, and the ordering of curves in `GetRoomBoundaries`. The view creation code calls `GetRoomOuterBoundary(room, cropOffset)`, and the command calls it with the default offset. Both still compile and still get the same loop for enclosed rooms. The main difference callers will notice is in which rooms pass `IsBound` and `GetAllPlacedBoundRooms`: unplaced, unenclosed and redundant rooms drop out. The comment in `GetAllPlacedBoundRooms` describes the old parameter-based behaviour, so I rewrite it.

For tests I would pin down four rooms: an enclosed room (bound, outer boundary non-null), an unplaced room (not bound), a placed room inside open walls (not bound, and both boundary helpers return null), and a room with an inner island. For the last, `GetRoomBoundaries` should return two loops, and `GetRoomOuterBoundary` should return the offset first loop as before. A case where the placement parameter exists but reads 0 while the room still has a location would confirm that the parameter's value, not just its presence, now matters.

@@ -13,7 +13,8 @@
     {
         FilteredElementCollector collector = new FilteredElementCollector(doc);
         var roomCollector = collector.WherePasses(new RoomFilter()).ToElements();
-        // Rooms without a ROOM_IS_PLACED value are dropped.
+        // Rooms that are unplaced, not enclosed or redundant are dropped, since they have no
+        // boundary to work with.
         var rooms = roomCollector.Cast<Room>().Where(IsBound);
         return rooms;
     }
@@ -34,6 +35,12 @@
             IList<CurveLoop> retList = new List<CurveLoop>();
             foreach ( var seg in bs )
             {
+                // An empty loop cannot be ordered into a CurveLoop, so it is skipped.
+                if ( ( seg == null ) || ( seg.Count == 0 ) )
+                {
+                    continue;
+                }
+
                 IList<Curve> subList = new List<Curve>();
                 foreach ( var seggy in seg )
                 {
@@ -44,16 +51,21 @@
                 retList.Add( CurveUtil.OrderCurvesIntoContinuousCurveLoop( subList ) );
             }
 
-            return retList;
+            if ( retList.Count > 0 )
+            {
+                return retList;
+            }
         }
 
-        // Returns null when the room has no boundary, even though the signature is non-nullable.
+        // Returns null when the room has no boundary, or only empty loops, even though the
+        // signature is non-nullable.
         return null;
     }
 
 
     /// <summary>
-    /// Returns the first boundary loop of the room, offset by the given distance.
+    /// Returns the first non-empty boundary loop of the room, offset by the given distance,
+    /// or null when the room has no such loop.
     /// </summary>
     /// <param name="r"></param>
     /// <param name="roomCropRegionOffset"></param>
@@ -69,8 +81,13 @@
 
         if ( ( bs != null ) && ( bs.Count > 0 ) )
         {
-            // Only the first loop is used, so any other loops are ignored.
-            var sgs = bs.ElementAt( 0 ).ToList();
+            // Only the first non-empty loop is used, so any other loops are ignored.
+            var sgs = bs.FirstOrDefault( loop => ( loop != null ) && ( loop.Count > 0 ) )?.ToList();
+            if ( sgs == null )
+            {
+                return null;
+            }
+
             List<Curve> crvList = new List<Curve>();
             foreach ( BoundarySegment seg in sgs )
             {
@@ -90,8 +107,20 @@
 
     public static bool IsBound( Room rm )
     {
+        // An unplaced room has no location.
+        if ( rm.Location == null )
+        {
+            return false;
+        }
+
+        // A placement value of 0 means the room is not placed, whatever else it reports.
         Parameter p = rm.get_Parameter( BuiltInParameter.ROOM_IS_PLACED );
-        // Tests only whether the parameter has a value, not what the value is.
-        return p.HasValue;
+        if ( ( p != null ) && p.HasValue && ( p.StorageType == StorageType.Integer ) && ( p.AsInteger() == 0 ) )
+        {
+            return false;
+        }
+
+        // A placed room that is not enclosed, or is redundant, has no area and no boundary.
+        return rm.Area > 0.0;
     }
 }
